Seven methods of this statement wrapper that return nothing (the column type and parameter type definitions, and the explicit and implicit cache entries) each spell out the whole forwarding sequence by hand: pre hook, delegate call, catch of SQLException, error hook. The rules about what is caught and when the error hook runs are therefore repeated seven times, and one copy can drift without anyone noticing. We want that sequence stated once, with each method saying only what is specific to it. Hook order, recorded arguments, delegate calls and exceptions must stay exactly as callers get them today.

The seven methods all do the same job. Each calls base.preForAll with its method object, this and an argument array, then calls one method on @delegate, and returns. If a java.sql.SQLException comes out of either step, it goes to onErrorVoidForAll with the same method object, and the method returns normally if that hook does. Nothing else varies in the control flow. What does vary is small: the method object, the contents of the array, and the delegate call itself.

The trouble is that the small varying part is buried in the large fixed part. Each method object appears twice per method, once for the pre hook and once for the error hook, and nothing but care keeps the two equal. If someone copied defineParameterTypeBytes to make another method and changed methodObject121 in only one of the two places, the code would still compile. The hooks would then be told about one operation on the way in and a different one on failure.

The rules are also explained unevenly. The comments in defineColumnTypeBytes say that only SQLException is caught, that the pre hook sits inside the try, and that a quiet return from the error hook looks like success to the caller. Those rules hold for all seven methods, but a reader of enterImplicitCache finds none of them there. A single place for the sequence gives those comments a home where they cover every method that relies on them.

So I want one private method, forwardVoidCall, that takes the method object, the argument array and an Action holding the delegate call. It runs the pre hook, runs the call, and sends a SQLException to onErrorVoidForAll. Each public method becomes one statement that passes its own three pieces. The method object is then named once per method, so the mismatch I describe above can no longer be written by accident.

The timing of the delegate access is the part that needs the most care. Today @delegate is read and cast after preForAll has returned, inside the try. If I passed a method group such as one taken from the cast delegate, the read and the cast would happen while the arguments are being evaluated, before the pre hook. A lambda keeps them late: its body runs only when forwardVoidCall invokes it. If a hook ever replaces the delegate, which is probably possible in a replay wrapper, the call still goes to the current one.

The same choice keeps the failed cast behaving as it does now. With a delegate that is not an OracleStatement, defineColumnTypeChars first runs the pre hook, then throws InvalidCastException, which the catch does not match, so the caller receives it and the error hook is never told. With the cast inside the lambda the order is identical: pre hook, then InvalidCastException straight through forwardVoidCall to the caller.

One thing does move. The argument array is now built before the try is entered, because it is an argument to forwardVoidCall. I am comfortable with that, since the array holds only results of Integer.valueOf on plain ints, or is the shared zeroLengthObjectArray. Neither expression throws a SQLException, so no failure that used to reach onErrorVoidForAll can now miss it. The pre hook still receives the finished array before the delegate is touched.

Take defineColumnTypeBytes(2, 12, 100) as an example. Today preForAll gets methodObject246 and an array of Integer 2, Integer 12 and Integer 100, the delegate gets the plain ints 2, 12 and 100 in that order, and the method returns. Afterwards, the same array and method object go through forwardVoidCall to preForAll, and the lambda passes 2, 12 and 100 from its captured parameters. The caller and the hook get the same values in the same order.

For the failing case, take enterImplicitCache when the delegate throws a SQLException. At present the catch passes methodObject253 and that exception object to onErrorVoidForAll, and whatever the hook does decides the outcome: a throw reaches the caller, a return looks like success. With the shared method, the exception leaves the lambda, is caught in forwardVoidCall, and the same object goes to the same hook with methodObject253. A SQLException thrown by preForAll also lands there, with the delegate call skipped, as now.

I considered a narrower method that takes three ints and does the boxing too, since five of the seven share that shape. It would shorten those five further, but enterExplicitCache and enterImplicitCache take no arguments, so they would need a second path or their own copy of the sequence. That defeats the purpose. Passing the array keeps one path for all seven, and seeing the boxed arguments beside the delegate call makes it easy to check that both carry the same values.

I also considered bringing methods that return a value under the same roof. They probably send their result to a post hook, which the comment in defineColumnTypeBytes says void methods do not have, so a shared method would need a result type and a decision about when that hook runs. The class has more such methods elsewhere, among them an executeUpdate that takes column names. Mixing the two shapes would make the shared code harder to read than the copies it replaces, so I keep this to void calls.

The cost is a small allocation per call for the lambda and its captured arguments, plus extra frames in a stack trace. Five of the methods already allocate an array on every call, and describing column types or entering a cache is probably not done per row, so I do not expect this to matter. The shared zeroLengthObjectArray stays in use for the two methods without arguments, so they still create no argument array.

The public surface stays put. All seven methods keep their names, parameters, virtual modifier and attributes, so callers and overriding classes are unaffected. The new method is private, and it carries the same Throws and MethodImpl attributes as its neighbours for consistency. Its first parameter is typed java.lang.reflect.Method, which is the type I take the method object fields to have. A build confirms that at once, because a different type would fail to compile at every call.

A test should use a recording delegate and recording hooks, and check each of the seven methods in three situations. On success, the pre hook comes first with the right method object and arguments, then exactly one delegate call. On a SQLException from the delegate, the error hook gets the same method object and the same exception instance. On a SQLException from the pre hook, the delegate is never called. One further case with another exception type should show that it reaches the caller and that onErrorVoidForAll stays silent.

@@ -26,25 +26,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void defineColumnTypeBytes(int arg0, int arg1, int arg2) 
 		{
+			forwardVoidCall(methodObject246, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) },
+				() => ((OracleStatement)@delegate).defineColumnTypeBytes(arg0, arg1, arg2));
+		}
+
+		/// <summary>
+		/// Forwards a call that returns nothing: runs preForAll, then the call, and hands a
+		/// SQLException from either one to onErrorVoidForAll with the same method object. The call
+		/// must read and cast the delegate itself, so that both happen after the pre hook.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void forwardVoidCall(java.lang.reflect.Method method, object[] args, Action call) 
+		{
 			// Only SQLException is caught, so any other exception from the hook or the delegate
 			// leaves the method without reaching onErrorVoidForAll.
 			try
 			{
 				// preForAll sits inside the try, so if it throws SQLException the delegate call is
 				// skipped and the error hook handles that exception instead.
-				base.preForAll(methodObject246, this, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) });
-				((OracleStatement)@delegate).defineColumnTypeBytes(arg0, arg1, arg2);
-				// Void methods have no post hook, so a successful call returns here without
-				// calling postForAll.
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
+				base.preForAll(method, this, args);
+				// Void methods have no post hook, so nothing follows a successful call.
+				call();
+			}
+			catch (java.sql.SQLException caught)
+			{
 				// If onErrorVoidForAll returns instead of throwing, the caller sees a normal
 				// return, exactly as if the delegate had succeeded.
-				onErrorVoidForAll(methodObject246, exception);
-				return;
+				onErrorVoidForAll(method, caught);
 			}
 		}
 
@@ -52,80 +61,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void defineColumnTypeChars(int arg0, int arg1, int arg2) 
 		{
-			try
-			{
-				// The delegate is cast to OracleStatement. A failed cast throws
-				// InvalidCastException, not SQLException, so it would escape the catch below.
-				base.preForAll(methodObject247, this, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) });
-				((OracleStatement)@delegate).defineColumnTypeChars(arg0, arg1, arg2);
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject247, exception);
-				return;
-			}
+			// A failed cast of the delegate throws InvalidCastException, not SQLException, so it
+			// would escape the catch in forwardVoidCall.
+			forwardVoidCall(methodObject247, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) },
+				() => ((OracleStatement)@delegate).defineColumnTypeChars(arg0, arg1, arg2));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void defineParameterType(int arg0, int arg1, int arg2) 
 		{
-			try
-			{
-				// The parameter-definition methods cast the delegate to OraclePreparedStatement
-				// rather than OracleStatement, because they are declared on that interface.
-				base.preForAll(methodObject120, this, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) });
-				((OraclePreparedStatement)@delegate).defineParameterType(arg0, arg1, arg2);
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject120, exception);
-				return;
-			}
+			// The parameter-definition methods cast the delegate to OraclePreparedStatement
+			// rather than OracleStatement, because they are declared on that interface.
+			forwardVoidCall(methodObject120, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) },
+				() => ((OraclePreparedStatement)@delegate).defineParameterType(arg0, arg1, arg2));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void defineParameterTypeBytes(int arg0, int arg1, int arg2) 
 		{
-			try
-			{
-				// The pattern is the same as in defineParameterType; only the method object
-				// (methodObject121) and the delegate method differ.
-				base.preForAll(methodObject121, this, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) });
-				((OraclePreparedStatement)@delegate).defineParameterTypeBytes(arg0, arg1, arg2);
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject121, exception);
-				return;
-			}
+			forwardVoidCall(methodObject121, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) },
+				() => ((OraclePreparedStatement)@delegate).defineParameterTypeBytes(arg0, arg1, arg2));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void defineParameterTypeChars(int arg0, int arg1, int arg2) 
 		{
-			try
-			{
-				// methodObject122 identifies this call to preForAll and to onErrorVoidForAll
-				// alike, so the hooks pair the attempt with its failure.
-				base.preForAll(methodObject122, this, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) });
-				((OraclePreparedStatement)@delegate).defineParameterTypeChars(arg0, arg1, arg2);
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject122, exception);
-				return;
-			}
+			forwardVoidCall(methodObject122, new object[] { java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2) },
+				() => ((OraclePreparedStatement)@delegate).defineParameterTypeChars(arg0, arg1, arg2));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -192,42 +157,17 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void enterExplicitCache() 
 		{
-			try
-			{
-				// zeroLengthObjectArray is a shared empty array, so methods without arguments do
-				// not allocate a new array on each call.
-				base.preForAll(methodObject252, this, zeroLengthObjectArray);
-				// @delegate is called here without a cast, so its declared type already exposes
-				// the cache-entry methods.
-				@delegate.enterExplicitCache();
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject252, exception);
-				return;
-			}
+			// zeroLengthObjectArray is a shared empty array, so methods without arguments do not
+			// allocate a new array on each call. @delegate needs no cast here, because its
+			// declared type already exposes the cache-entry methods.
+			forwardVoidCall(methodObject252, zeroLengthObjectArray, () => @delegate.enterExplicitCache());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void enterImplicitCache() 
 		{
-			try
-			{
-				// This works like enterExplicitCache, but with methodObject253 and the delegate's
-				// enterImplicitCache.
-				base.preForAll(methodObject253, this, zeroLengthObjectArray);
-				@delegate.enterImplicitCache();
-				return;
-			}
-			catch (java.sql.SQLException caught)
-			{
-				java.sql.SQLException exception = caught;
-				onErrorVoidForAll(methodObject253, exception);
-				return;
-			}
+			forwardVoidCall(methodObject253, zeroLengthObjectArray, () => @delegate.enterImplicitCache());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
